A burst from a burst-fire weapon can keep firing when nothing else in the slot may fire. If the player presses R mid-burst, the reload starts while the remaining burst shots still go out and use up ammo. If Bomb, BombDefuse or IngameSettings freeze the slot mid-burst, or the round state moves past Round and PostRound, the rest of the burst still fires. A burst should end at the moment a reload begins, the slot is frozen or swapped, or the round stops taking input. That keeps the promise that reloads and bursts never overlap.

Ranged input lives in UseRanged. Automatic and semi fire call Fire straight from Update, so they stop the moment Update stops running or returns early. Burst fire is different: UseRanged only starts the Burst coroutine, and from then on the shots come from the coroutine. Burst sets bursting, then loops while i is below burstShots and CurrentAmmo is above zero. Each pass calls Fire and waits Mathf.Max(burstTime / burstShots, 1f / fireRate). When the loop ends it clears bursting. Nothing in that loop looks at reloading, at AbleToShoot, at the game state, or at whether the component is still enabled.

The header comment claims that the reloading and bursting flags keep Reload and Burst from overlapping. The flags do only half of that. While bursting is true, the fire gate blocks new shots. But the reload check sits before that gate, and it tests only reloading. So pressing R, or the magazine running dry, during a burst starts Reload while Burst keeps going. Reload sets AbleToShoot to false, and Burst never reads it.

Here is an example: burstShots 3, burstTime 0.3, fireRate 5, and ten rounds in the magazine. The wait is Max(0.1, 0.2) = 0.2 s, so a click at t = 0 fires at 0, 0.2 and 0.4. If R is pressed at t = 0.1, the reload begins right away, yet shots still go out at 0.2 and 0.4. CurrentAmmo drops from 9 to 7 while the weapon is supposedly reloading. After the change, the press at 0.1 ends the burst first, so only the shot at 0 happens and then the reload runs alone.

Freezing is the second way in. Bomb, BombDefuse and IngameSettings freeze the slot by setting enabled to false. That stops Update, but Unity keeps running coroutines on a disabled behaviour; only deactivating the GameObject stops them. So a burst that began just before the freeze still fires its remaining shots while the player is planting, defusing or has the settings open. Leaving Round and PostRound behaves the same way: Update returns at the state check, but a running burst ignores that.

Swapping is the one case that already works. gameObject.SetActive(false) stops every coroutine on the object, and the swap branch clears bursting by hand. I want this case to go through the same path as the others, so that the burst and its flag are always released in one way.

I'll keep a handle to the running burst in a Coroutine field. A small StopBurst method stops that coroutine if one is under way, drops the handle and clears bursting. The places that must end a burst call it: the reload trigger in UseRanged just before it starts Reload; the early return in Update when the state is neither Round nor PostRound; the swap branch in place of its bare bursting reset; and a new OnDisable override. OnDisable runs both when enabled is set to false and when the GameObject is deactivated, so it covers freezing and also backs up the swap.

WeaponSlot derives from MonoBehaviourPunCallbacks, which already declares OnDisable as a public virtual that unregisters the Photon callback target. The override has to be public override and has to call base.OnDisable() first, or the slot would stop being removed from Photon's callback list.

An alternative that the code itself suggests is to leave the coroutine alone and let it poll: check reloading, enabled and the game state at the top of each loop pass. That would still leave the burst running until its current wait ends, because a pass that is already waiting checks nothing until then. It would also copy the state test from Update into a second place. Stopping the coroutine at the moment of the event avoids both problems.

I'll still add AbleToShoot to the loop condition. The fire gate in UseRanged refuses to start a burst while AbleToShoot is false, and it's consistent for the burst not to carry on if the flag turns false part-way through. With StopBurst in place, Reload can no longer be the cause, since the burst is already gone by the time Reload clears the flag. But whatever else clears the flag on the weapon will now also end the burst. This is a guard within the burst's own rule, not a replacement for the stops.

There's an ordering detail. StartCoroutine runs Burst synchronously up to its first yield, so bursting is already true and the first shot has gone out before the handle is assigned in UseRanged. Nothing in that short stretch can call StopBurst. If burstShots is zero, the coroutine finishes during StartCoroutine and the handle points at a finished routine. For that reason StopBurst calls StopCoroutine only while bursting is true and the handle is not null, and it clears both fields no matter what. Burst itself leaves the handle alone when it finishes normally; a stale handle is harmless because it is never stopped while bursting is false. On other players' copies nothing ever starts a burst, so their OnDisable just clears fields that are already empty.

The empty-magazine case changes very little. Fire drops CurrentAmmo to zero on the last round, and the burst then waits. On the next frame Update sees CurrentAmmo at zero and starts Reload, which now first stops the waiting burst. That burst would have left its loop anyway once the wait ended, so no extra shot is lost. The only difference is that bursting goes false immediately instead of up to one wait later. NextTimeToFire keeps the value set by the last shot in every case, so cutting a burst never lets the next shot come sooner than fireRate allows.

Reloading while frozen stays as it is. A reload that finishes while the slot is frozen does no harm, and the swap branch already handles the one case where deactivation cuts a reload. The reload trigger comments, the header, the class summary and the loop comment each make claims about bursts that the change alters, so I'll update all of them.

A play-mode test should cover these cases. Pressing R during the wait after the first of three burst shots should leave exactly one shot fired and a reload running. Setting enabled to false at the same point should also leave one shot fired and bursting false. Changing the game state away from Round and PostRound mid-burst should do the same. A complete burst with no interruption should still fire all three shots with 0.2 s between them.

@@ -4,7 +4,8 @@
  * Update acts only on the owner's client during Round or PostRound. There a swap key activates
  * weapon_2 and deactivates this slot; otherwise input drives ranged firing and reloading, or melee
  * attacks. The reloading and bursting flags keep the Reload and Burst coroutines from overlapping
- * with each other or with normal fire.
+ * with each other or with normal fire. A burst under way is cut short when a reload starts, when
+ * the round stops taking input, and when the slot is swapped out or frozen.
  */
 using System.Collections;
 using Photon.Pun;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The player's weapon in hand. Each of the two slots holds the weapon named by the owner's
 /// "PrimaryWeapon" or "SecondaryWeapon" property; the slot in hand is the active one, and keys 1
-/// and 2 swap them. enabled is left to Bomb, BombDefuse and IngameSettings, which freeze it.
+/// and 2 swap them. enabled is left to Bomb, BombDefuse and IngameSettings, which freeze it;
+/// freezing also ends a burst that is still firing.
 /// </summary>
 public class WeaponSlot : MonoBehaviourPunCallbacks
 {
@@ -33,6 +35,11 @@
     private bool reloading;
     private bool bursting;
 
+    /// <summary>
+    /// The running Burst coroutine, kept so that it can be stopped before its shots are done.
+    /// </summary>
+    private Coroutine burstRoutine;
+
     public Weapon Weapon
     {
         get { return weapon; }
@@ -68,6 +75,8 @@
         if (!(GameController.instance.gameState.Equals(GameController.GameState.Round)
             || GameController.instance.gameState.Equals(GameController.GameState.PostRound)))
         {
+            // Outside the round no shot may leave, not even the rest of a burst.
+            StopBurst();
             return;
         }
 
@@ -77,7 +86,7 @@
         {
             // Deactivating stops a reload or burst under way; the slot must not stay locked by it.
             reloading = false;
-            bursting = false;
+            StopBurst();
             weapon.AbleToShoot = true;
             weapon_2.gameObject.SetActive(true);
             gameObject.SetActive(false);
@@ -120,13 +129,16 @@
             return;
         }
         // An empty magazine reloads by itself. The reloading check above keeps a second Reload
-        // from starting.
+        // from starting, and a burst under way is cut first so that it fires nothing into the
+        // reload.
         if (ranged.CurrentAmmo <= 0 || Input.GetKeyDown(KeyCode.R))
         {
+            StopBurst();
             StartCoroutine(Reload(ranged));
             return;
         }
-        // Reloading is checked before this gate, so R works even while firing is blocked.
+        // Reloading is checked before this gate, so R works even while firing is blocked, and
+        // during a burst it ends the burst.
         if (!ranged.AbleToShoot || bursting || Time.time < ranged.NextTimeToFire)
         {
             return;
@@ -142,7 +154,7 @@
         }
         else if (ranged.firemode == RangedWeapon.Firemode.Burst && Input.GetKeyDown(KeyCode.Mouse0))
         {
-            StartCoroutine(Burst(ranged));
+            burstRoutine = StartCoroutine(Burst(ranged));
         }
     }
 
@@ -158,14 +170,35 @@
     private IEnumerator Burst(RangedWeapon ranged)
     {
         bursting = true;
-        // The burst ends early when the magazine empties.
-        for (int i = 0; i < ranged.burstShots && ranged.CurrentAmmo > 0; i++)
+        // The burst ends early when the magazine empties or firing is blocked. StopBurst ends it
+        // from outside.
+        for (int i = 0; i < ranged.burstShots && ranged.CurrentAmmo > 0 && ranged.AbleToShoot; i++)
         {
             Fire(ranged);
             // With burstShots 3, burstTime 0.3 and fireRate 5, the wait is Max(0.1, 0.2) = 0.2 s.
             yield return new WaitForSeconds(Mathf.Max(ranged.burstTime / ranged.burstShots, 1f / ranged.fireRate));
         }
         bursting = false;
+    }
+
+    // Ends a burst under way so that none of its remaining shots fire. NextTimeToFire keeps the
+    // value of the last shot, so the next one still waits for fireRate.
+    private void StopBurst()
+    {
+        // The handle can point at a burst that already ended; only a running one is stopped.
+        if (bursting && burstRoutine != null)
+        {
+            StopCoroutine(burstRoutine);
+        }
+        burstRoutine = null;
+        bursting = false;
+    }
+
+    public override void OnDisable()
+    {
+        base.OnDisable();
+        // Coroutines outlive enabled = false, so a frozen slot would keep bursting without this.
+        StopBurst();
     }
 
     private IEnumerator Reload(RangedWeapon ranged)
